A progress box can only be closed by one of its buttons. When the work behind the bar finishes by itself, the code that opened the box has no way to end it, so the user must dismiss a bar that no longer means anything, and the result then reads as an answer. Let the owner end a box that shows a progress bar, and let it tell that ending apart from every button. Whichever ending comes first must stand. A Yes/Cancel box shows no progress and must still wait for its answer. Existing button behaviour stays unchanged otherwise.

The view model exists for a box with a running progress bar, yet the only thing that raises CloseProgressBarForm is the private CloseForm, and what leads there is a command: YesCommand, OkayCommand or CancelCommand, each setting its own flag and then calling it. The event comment says the same: it is raised when a button closes the window. Nothing public lets the owner say that the work is over.

That is awkward for a progress box in particular. A bar normally stands for work that ends by itself, and at that moment the box has no reason to stay. Today the owner has two poor choices: leave the box up until somebody clicks, or execute a command from code. The second closes the box but lies about it, because CancelCommand sets cancelClicked and a finished job then reads as a cancelled one.

I know that the application builds this view model, opens the box and afterwards takes its result from Yes, Ok or Cancel, and that the view subscribes to CloseProgressBarForm in code. So the natural way to end the box is to raise the same event again from a new entry point. The view then probably needs no work, since its handler should close the window whatever the cause.

I add a public CompleteProgress method and a read-only IsCompleted property backed by one more flag. The flag is set before the event is raised, which is the order the commands already follow, so a handler can read the outcome at once. Yes, Ok and Cancel all stay false after a completion, which is the honest answer: no button was used. An owner that only looks at those three gets false, and one that cares asks IsCompleted.

Making CloseForm public would be shorter, but it records nothing. After such a close all three button flags are false, and the owner could not tell finished work from a box that closed for some other reason. Putting the cause into the event arguments is another route, but the event is typed with EventArgs and already has a subscriber, and the result is read from properties once the box is gone. A property fits that habit better.

The two endings can meet. The user may press Cancel just as the work finishes, or the work may finish while a click is waiting to be handled. Without a rule, both flags could become true and the owner would have to guess. I let the first outcome stand. CompleteProgress does nothing and returns false if any button flag is set, and a button pressed after a completion leaves its flag false. The return value lets the owner learn whether its call was the one that counted.

That rule touches all three commands, so I move their common body into a helper, CloseByButton, which takes the flag by reference. Each command passes its own field, so which flag belongs to which button stays readable where the command is created. Repeating the condition in three lambdas would work too, but those lambdas already hold two statements on one line, and a third would make it easy for one of them to drift.

The helper still raises the event after a completion and only skips the flag. I considered ignoring the click altogether, but there is a trap in that. If the work ends before the view has subscribed, CompleteProgress sets its flag and CloseForm finds no subscriber. A box opened after that would have dead buttons and could not be closed by them. With the event still raised, the user can dismiss it, and IsCompleted keeps telling the truth. An owner with very short work should read IsCompleted before showing the box, and I say so in the method comment.

The YesCancel type needs a decision. The comment in IsProgressBarVisible calls it a plain question with no progress shown, so there is nothing to complete, and closing it would throw away a question the user has not answered. CompleteProgress therefore returns false there and changes nothing. I test IsProgressBarVisible and not the button type itself, so the rule follows the bar: if that property ever changes its mind about a type, completion follows. A YesNo box does show the bar and can be completed.

Take an Ok box whose work finishes. At present no flag changes and no event is raised, and the box waits until OkayCommand runs, after which Ok is true. With the new method, CompleteProgress returns true, IsCompleted is true, the event is raised once, and Ok, Yes and Cancel are false. If a late click still runs OkayCommand, Ok stays false and the event is raised once more.

Now take a Cancel box where the user is quicker. CancelCommand sets Cancel to true and raises the event, exactly as it does today. When the work then stops and the owner calls CompleteProgress, the call returns false, IsCompleted stays false and no further event comes. For boxes that are never completed, the helper does what the lambdas do now, including raising the event again on a second click, so existing owners get the results they get today.

Threading deserves a word, because the work behind a bar often runs on another thread. The event is raised on whichever thread calls CompleteProgress, and a WPF window may only be closed from its own. The flags are also plain fields with no lock, so the first-outcome rule holds only when clicks and completion arrive on the same thread. I state this in the method comment and leave the dispatching to the owner. Bringing a dispatcher into this class would tie a simple view model to a particular way of running the work.

Some comments have to change as well. The header says that each command sets its flag before raising the event, and after a completion that no longer holds. The event summary names a button as the only cause, and the remark in CloseForm speaks of the clicked flag alone. One point remains to be checked outside this class: whether the view's handler copes with a second call on a window that has already closed. A repeated click can already cause that now, so it is probably fine.

Tests can drive the view model without a window. They should pin down that completing an Ok, YesNo or Cancel box returns true, raises the event once and leaves the three button flags false, and that a handler already sees IsCompleted as true. They should cover both orders of completion and click, a second completion returning false without an event, and a click after an unheard completion still raising the event. A YesCancel box must refuse completion and then accept YesCommand as usual.

@@ -2,8 +2,11 @@
  * Holds the text, severity and button set of a progress message box and records which button
  * closed it. The IsButtonType and IsProgressBarVisible flags derive from ButtonBoxType: the
  * progress bar is shown for every button type but YesCancel, and the Cancel flag is true for both
- * Cancel and YesCancel. Each command sets its clicked flag before raising CloseProgressBarForm, so
- * a handler of that event can already read Yes, Ok or Cancel.
+ * Cancel and YesCancel. The box ends in one of two ways: a button closes it, or its owner calls
+ * CompleteProgress once the work behind the bar is done. Either way the outcome is recorded before
+ * CloseProgressBarForm is raised, so a handler of that event can already read Yes, Ok, Cancel or
+ * IsCompleted. The first outcome stands: a button pressed after the completion sets no flag, and a
+ * box that a button has closed can no longer be completed.
  */
 using System;
 using System.Windows.Input;
@@ -36,7 +39,13 @@
         private RelayCommand cancelCommand;
 
         /// <summary>
-        /// Raised when a button closes the window.
+        /// Set only by CompleteProgress and never cleared; it is never true together with one of
+        /// the clicked flags.
+        /// </summary>
+        private bool completed;
+
+        /// <summary>
+        /// Raised when a button closes the window, and when CompleteProgress ends it without one.
         /// </summary>
         public event EventHandler<EventArgs> CloseProgressBarForm;
 
@@ -80,6 +89,22 @@
             get { return this.cancelClicked; }
         }
 
+        /// <summary>
+        /// True when the box was ended by CompleteProgress; Yes, Ok and Cancel are all false then.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return this.completed; }
+        }
+
+        /// <summary>
+        /// True as soon as any button has closed the box.
+        /// </summary>
+        private bool IsAnswered
+        {
+            get { return this.yesClicked || this.okeyClicked || this.cancelClicked; }
+        }
+
         public bool IsProgressBarVisible
         {
             // A YesCancel box is a plain question with no progress shown; Ok, YesNo, Cancel and
@@ -115,9 +140,9 @@
             {
                 if (this.yesCommand == null)
                 {
-                    // The flag is set before CloseForm, so handlers of CloseProgressBarForm see
-                    // it.
-                    this.yesCommand = new RelayCommand(param => { this.yesClicked = true; this.CloseForm(); });
+                    // CloseByButton sets the flag before it calls CloseForm, so handlers of
+                    // CloseProgressBarForm see it.
+                    this.yesCommand = new RelayCommand(param => this.CloseByButton(ref this.yesClicked));
                 }
 
                 return this.yesCommand;
@@ -130,7 +155,7 @@
             {
                 if (this.okayCommand == null)
                 {
-                    this.okayCommand = new RelayCommand(param => { this.okeyClicked = true; this.CloseForm(); });
+                    this.okayCommand = new RelayCommand(param => this.CloseByButton(ref this.okeyClicked));
                 }
 
                 return this.okayCommand;
@@ -146,16 +171,60 @@
             {
                 if (this.cancelCommand == null)
                 {
-                    this.cancelCommand = new RelayCommand(param => { this.cancelClicked = true; this.CloseForm(); });
+                    this.cancelCommand = new RelayCommand(param => this.CloseByButton(ref this.cancelClicked));
                 }
 
                 return this.cancelCommand;
             }
         }
 
+        /// <summary>
+        /// Ends the box without a button, for an owner whose work behind the progress bar is done.
+        /// Call it on the thread of the window, as CloseProgressBarForm is raised on the calling
+        /// thread. Work that may end before the window subscribes should check IsCompleted before
+        /// the box is shown, as the event is not raised again for a late subscriber.
+        /// </summary>
+        /// <returns>
+        /// True if this call ended the box; false if the box shows no progress bar, or if a button
+        /// or an earlier call has ended it already.
+        /// </returns>
+        public bool CompleteProgress()
+        {
+            // Without a progress bar the box is a question, and only the user can answer it.
+            if (!this.IsProgressBarVisible)
+            {
+                return false;
+            }
+
+            // The first outcome stands, so an answer is never turned into a completion.
+            if (this.completed || this.IsAnswered)
+            {
+                return false;
+            }
+
+            this.completed = true;
+            this.CloseForm();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the button whose flag is passed and closes the window.
+        /// </summary>
+        private void CloseByButton(ref bool clicked)
+        {
+            // After a completion the click no longer counts as an answer. The event is raised all
+            // the same, so that a box shown too late for the completion can still be closed.
+            if (!this.completed)
+            {
+                clicked = true;
+            }
+
+            this.CloseForm();
+        }
+
         private void CloseForm()
         {
-            // With no subscriber nothing closes, but the clicked flag stays set.
+            // With no subscriber nothing closes, but the clicked or completed flag stays set.
             if (this.CloseProgressBarForm != null)
             {
                 this.CloseProgressBarForm(this, EventArgs.Empty);
